Pages have no way to stop a navigation that takes them away. A form with unsaved input is dropped as soon as the user taps the header back button or the hardware back button, and nothing lets the page ask first. The hardware-back helper's comment already promises "the leave checks of the page", but no such check exists. Any page should be able to decline leaving, and every navigation path should honour that choice. A declined navigation should not count as a failure or show the generic error alert. A page that has just saved must still be able to navigate away without being asked again.

Every navigation out of a page view model goes through `NavigateSafeAsync`. That includes the back and key commands, `NavigateToPathAsync` and `NavigateBackAsync`, which the hardware back handling calls on the main thread. The method decides the mode, turning a missing `pageName` into `NavigationMode.Back`. It has already set `IsBusy` by then, and it runs the navigation inside `analyticsService.TryAndTrackAsync`. Afterwards it tracks the result and shows the generic error alert on failure. Nothing in this sequence asks the page whether it is willing to go. The doc comment on `NavigateBackAsync` already talks about "the leave checks of the page", which reads like a gap someone meant to fill.

Because everything funnels through `NavigateSafeAsync`, that is the one place to put the check. I add a protected virtual hook that receives the destination `pageName` and the resolved `navigationMode` and returns whether the page may leave. By default it returns `Task.FromResult(true)`, so pages that do not override it behave exactly as today. I pass both values rather than a bare flag. A modal push keeps the page alive underneath, while going back destroys it, and only the page knows which of those should trigger a confirmation.

I considered putting the check only in `NavigateBackAsync` or only in the back commands. That would leave out `clearNavigationStack`, which also removes the page. It would also miss the plain `NavigateSafeAsync()` calls that pages use to go back. So the check sits in the shared method and is controlled by a new trailing parameter, `checkCanLeave`, which defaults to true. Adding it at the end keeps positional calls valid, such as `NavigateSafeAsync("RegisterPage", null, true)`. A page that saves and then leaves passes `checkCanLeave: false` so it is not asked again.

The order matters. I move the `pageName == null` normalisation ahead of the check so the hook sees `Back` rather than `New` for a nameless call. The check then runs before `IsBusy` is touched. If the hook shows a dialog, the page is not marked busy behind it. If the user declines, there is no busy state to restore.

A declined navigation is not a failure. It returns false straight away. It does not call `TrackNavigation` and does not show the generic error alert. The comment before that alert says every failed navigation shows it, and that stays true because a declined request never gets that far. I update the `<returns>` doc so callers know that false can also mean the page declined.

The hook is page code and may throw. Callers that pass `throwExceptions: false` today expect no exception. So I run the hook through `TryAndTrackAsync`, called the same way the navigation itself is, and capture its answer in a local that starts at false. If the hook fails, the exception is reported the same way a navigation failure is, and the navigation counts as declined. Blocking is safer than losing input to an error. With `throwExceptions: true` the exception propagates as it does for navigation.

Double taps are the next edge case. While the hook waits for the user's answer, a second tap on back would start another check and stack a second dialog. A private `isCheckingLeave` flag, set around the check and cleared in a `finally`, makes a second checked request return false while the first is still pending. If the hook itself navigates with the check on, it is dropped for the same reason. That is why a page navigating from inside its own check must pass `checkCanLeave: false`. Unchecked requests ignore the flag.

Here are two examples. First, a page that does not override the hook calls `NavigateSafeAsync()`. Today the mode becomes `Back` and `IsBusy` goes true then back. `GoBackAsync` runs, the result is tracked with an empty destination, and the method returns the wrapper's success. With the new code the hook returns true first, and everything after it is unchanged. Second, a page whose override returns false for `Back` calls the same method. Today it goes back regardless. Now the hook is called with a null name and `NavigationMode.Back`. The method returns false with `IsBusy` untouched, no tracking entry and no alert, and the page stays on screen.

`recycleNavigation` can still switch the mode to `Back` inside the navigation lambda. The hook runs earlier, so for that case it sees `New` with the page name. That is acceptable, since the override gets the name it needs. The `deselectPreviousTab` path, which only switches tabs, is checked too. An override can simply allow `New` if it only cares about going back.

Tests should pin down several things. The default hook leaves results and tracking calls unchanged. A declining override returns false without any tracking, alert or busy change. `checkCanLeave: false` skips the hook. A throwing hook counts as declined when `throwExceptions` is false. A second checked call made while the first hook is still pending returns false and does not call the hook again.

@@ -45,6 +45,10 @@
         private readonly string propertyName;
         private Models.ClaimContext claimContext;
         private bool isBusy;
+        /// <summary>
+        /// Set while the page decides whether it may be left, so a repeated request is dropped.
+        /// </summary>
+        private bool isCheckingLeave;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageViewModelBase"/> class.
@@ -237,6 +241,18 @@
         public virtual void OnNavigatingTo(NavigationParameters parameters)
         {
             this.SetClaimContext(parameters);
+        }
+
+        /// <summary>
+        /// Decides whether this page may be left, for example to confirm discarding unsaved input.
+        /// A page navigating from inside this check must pass checkCanLeave false.
+        /// </summary>
+        /// <param name="pageName">The page or path asked for; null when going back.</param>
+        /// <param name="navigationMode">The mode the navigation will run in.</param>
+        /// <returns>True to let the navigation go ahead.</returns>
+        protected virtual Task<bool> CanLeaveAsync(string pageName, NavigationMode navigationMode)
+        {
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -263,7 +279,9 @@
         /// switches to that tab, popped to its root, instead of pushing the page into this one.</param>
         /// <param name="recycleNavigation">Opening a page that is already lower in this navigation
         /// stack goes back to it instead of opening a second one.</param>
-        /// <returns>The <see cref="Task{bool}"/></returns>
+        /// <param name="checkCanLeave">Asks CanLeaveAsync first; a declined navigation returns false
+        /// without tracking or alert.</param>
+        /// <returns>The <see cref="Task{bool}"/>; false also when the page declined to be left.</returns>
         protected async Task<bool> NavigateSafeAsync(
             string pageName = null,
             NavigationParameters navigationParameters = null,
@@ -279,20 +297,55 @@
             bool showNavigationErrorAlert = true,
             bool wrapInNavigationPage = false,
             bool deselectPreviousTab = false,
-            bool recycleNavigation = false)
-        {
+            bool recycleNavigation = false,
+            bool checkCanLeave = true)
+        {
+            // Without a page name there is nowhere new to go, so the navigation goes back.
+            if (pageName == null)
+            {
+                navigationMode = NavigationMode.Back;
+            }
+
+            // The page may decline to be left. A declined navigation is not a failure, so it is
+            // neither tracked nor alerted, and IsBusy is not touched while the page decides.
+            if (checkCanLeave)
+            {
+                // A second request while the page is still deciding, such as a double tap on back,
+                // is dropped rather than asking twice.
+                if (this.isCheckingLeave)
+                {
+                    return false;
+                }
+
+                var canLeave = false;
+                this.isCheckingLeave = true;
+                try
+                {
+                    // A check that fails counts as declined, so input is not lost to an error.
+                    await this.analyticsService.TryAndTrackAsync(
+                        async () =>
+                        {
+                            canLeave = await this.CanLeaveAsync(pageName, navigationMode);
+                        },
+                        throwExceptions);
+                }
+                finally
+                {
+                    this.isCheckingLeave = false;
+                }
+
+                if (!canLeave)
+                {
+                    return false;
+                }
+            }
+
             var page = (this.navigationService as IPageAware)?.Page;
             var navigationPage = page?.Parent as NavigationPage;
             var wasBusy = this.IsBusy;
             if (showLoading)
             {
                 this.IsBusy = true;
-            }
-
-            // Without a page name there is nowhere new to go, so the navigation goes back.
-            if (pageName == null)
-            {
-                navigationMode = NavigationMode.Back;
             }
 
             // Navigation runs inside the analytics wrapper, so with throwExceptions false a
